When an action asks for the shared connection and another holder never gives it back, the request waits until the whole run is cancelled, and nothing says who is holding it. An action that asks twice without returning in between hangs the same way. Please add an optional, settable AcquireTimeout on SharedConnection. When it passes, Acquire should fail with a TransferException that names the waiter, the limit, the current holder and how long it has held the connection. The default stays unlimited, cancellation works as it does today, and meaningless limits are refused when set.

Acquire today calls ConnectionToken.Take with the run's cancellation token, and that is the only way out of the wait besides getting the token. The collection is seeded with one token, so at most one holder has the connection at a time and everyone else blocks. As long as each holder calls Return, that is exactly right. If one does not, the wait has no end of its own.

The quietest form of this is an action that acquires twice. The token carries no notion of an owner, so a second Acquire under the same name blocks just like a stranger's would, and the only code that could release it is the code now waiting. DbWriterConnectionManager passes Layout.Name as the acquirer, so the names that reach this class should be useful for finding such a case, yet nothing reports them at the moment a wait goes wrong.

What I want is a limit on the wait plus an error that explains it. I make it a property on the connection instead of a second Acquire overload with a timeout argument. The limit describes how this shared connection is meant to be used, and existing calls to Acquire(string) pick it up without being rewritten. The default is Timeout.InfiniteTimeSpan, so anyone who sets nothing keeps waiting until the token arrives or the run is cancelled.

The blocking call becomes TryTake with a millisecond limit and the same cancellation token. With Timeout.Infinite it waits as Take does, so one call serves both cases and I need no branch for the unlimited one. Cancellation still surfaces as OperationCanceledException, because TryTake throws it just as Take does. Only a false result, meaning the limit has passed, goes down the new path.

For the failure I throw TransferException with a TimeoutException inside it. A bare TimeoutException would be simpler, but I expect code around transfers to be prepared for TransferException, and the inner exception still lets a caller tell a timeout from other failures. Returning null would be worse: DbWriterConnectionManager reads connection.Connection straight off the result of Acquire, so it would hit a null reference and lose the explanation.

The message needs the holder's name and how long it has held the token. CheckedOutBy already carries the name, but a separate timestamp next to it could be read halfway through a handover, pairing one holder's name with another's time. I therefore keep both in one immutable Tuple behind a volatile reference, and a waiter reads that reference once. CheckedOutBy is still set and cleared as before, since other code may read it.

Order matters in Return. The existing comment explains that the name is cleared before the token goes back so that a new holder's name is not wiped afterwards. The holder record has the same hazard, so it is cleared in the same place, ahead of the Add. There is a short moment after a take, and another during a return, when no holder is recorded. Initialization is a third case: the token is only added there, so an earlier Acquire finds nothing to take. The message for an absent record therefore says only that the connection may not be initialized yet, without claiming it.

Take an example. Orders holds the connection and never returns it, and Customers calls Acquire with AcquireTimeout at five seconds. Under the present lines Customers sits in Take until somebody cancels the run. Under the new ones, TryTake returns false after roughly 5000 ms and the exception says that Customers could not acquire the shared connection within 5000 ms and that it is held by Orders, with the elapsed milliseconds. If Orders itself makes the second call, both names in the message are Orders, which points directly at the nested request.

The setter should refuse values that cannot mean what they say. Zero is awkward: some settings use it for no limit, while TryTake would treat it as a single attempt. A fraction of a millisecond would be cut down to the same zero. I accept the infinite value, or anything from one millisecond up to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for the rest. Setting TimeSpan.Zero therefore throws, while TimeSpan.FromSeconds(30) is stored as 30000. Storing an int also means a waiting thread cannot see a half-written limit.

One risk needs checking in the callers. A timed-out Acquire has taken no token, so a caller must not answer it with Return; doing so would put a second token into the collection and let two holders in at once. If some caller acquires inside a try whose finally always returns, that pattern has to be sorted out before a limit is set for it. With the default limit no timeout can occur, so the question does not arise for anyone who leaves the property alone.

The comments have to follow. The header says that Acquire blocks until the token is available or the run is cancelled, and the remark on ConnectionToken says that an early Acquire waits until cancellation. Both become incomplete once a limit can end the wait. The file also needs the System namespace for TimeSpan, DateTime, Tuple and the two standard exceptions.

Tests should pin down the default first: a waiter with no limit stays blocked and receives the token on Return. Then, with a short limit, a second acquirer gets a TransferException with a TimeoutException inside and both names in the text, and after the first holder returns, a fresh Acquire succeeds. Cancelling during a limited wait must still give OperationCanceledException. An Acquire before initialization should time out with the message about no recorded holder, and the setter should be tried with zero, a negative value other than infinite, and one millisecond.

@@ -1,13 +1,15 @@
 /*
  * Wraps one database connection that several dataflow actions share, optionally with a single
  * transaction around all their work. A BlockingCollection seeded with one token in OnInitialize
- * serves as a lock. Acquire takes the token, blocking until it is available or the run is
- * cancelled, and Return puts it back, so holders take turns on the connection. Errors that holders
+ * serves as a lock. Acquire takes the token, blocking until it is available, the run is cancelled
+ * or the optional AcquireTimeout passes, and Return puts it back, so holders take turns on the
+ * connection. A timed-out Acquire names the current holder in its error. Errors that holders
  * report are counted, and that count decides at close whether the transaction is committed or
  * rolled back. Interlocked counters make closing and transaction completion happen once, even when
  * close is reached more than once.
  */
 using Selmerel.Core;
+using System;
 using System.Collections.Concurrent;
 using System.Data;
 using System.Threading;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Empty until OnInitialize adds the token, so an Acquire before initialization waits until
-        /// cancellation.
+        /// cancellation or until AcquireTimeout passes.
         /// </summary>
         private readonly BlockingCollection<int> ConnectionToken = new BlockingCollection<int>();
         private readonly CancellationTokenSource CancelTokenSource;
@@ -35,6 +37,15 @@
         /// Interlocked guard that lets OnClose run its body only on the first call.
         /// </summary>
         private int CloseCalled;
+        /// <summary>
+        /// Limit applied by Acquire, kept as an int so that it is always read and written whole.
+        /// </summary>
+        private int _AcquireTimeoutMilliseconds = Timeout.Infinite;
+        /// <summary>
+        /// Name of the holder and the UTC time it took the token, or null while no holder is
+        /// recorded. Both sit behind one reference, so a waiter always reads a matching pair.
+        /// </summary>
+        private volatile Tuple<string, DateTime> CurrentHolder;
         public string ReservationToken;
         public bool Rollback;
 
@@ -90,6 +101,29 @@
 
         public IsolationLevel IsolationLevel { get; set; }
 
+        /// <summary>
+        /// Longest time a single Acquire waits for the connection. The default,
+        /// Timeout.InfiniteTimeSpan, waits until the connection is available or the run is
+        /// cancelled.
+        /// </summary>
+        public TimeSpan AcquireTimeout
+        {
+            get => TimeSpan.FromMilliseconds(_AcquireTimeoutMilliseconds);
+            set
+            {
+                // Zero is refused because it could be meant as "no limit" but would allow only a
+                // single attempt. Fractions of a millisecond would be cut down to zero.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{Name}: The acquire timeout must be infinite or between 1 and {int.MaxValue} milliseconds.");
+                }
+
+                _AcquireTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
         public void IncrementErrorCount(int incrementBy = 1)
         {
             // Interlocked, so concurrent holders can report errors safely. OnClose reads the total
@@ -99,18 +133,38 @@
 
         public SharedConnection Acquire(string acquirer)
         {
-            // Blocks until the token is present, and throws OperationCanceledException if the run
-            // is cancelled first.
-            ConnectionToken.Take(CancelTokenSource.Token);
+            // Blocks until the token is present. Throws OperationCanceledException if the run is
+            // cancelled first, and TransferException if AcquireTimeout passes first. In both cases
+            // no token was taken, so the caller must not call Return.
+            var timeout = _AcquireTimeoutMilliseconds;
+            if (!ConnectionToken.TryTake(out _, timeout, CancelTokenSource.Token))
+            {
+                var message = $"{Name}: {acquirer} could not acquire the shared connection within {timeout} ms. {DescribeHolder()}";
+                throw new TransferException(message, new TimeoutException(message));
+            }
+
             CheckedOutBy = acquirer;
+            CurrentHolder = Tuple.Create(acquirer, DateTime.UtcNow);
             return this;
         }
 
+        private string DescribeHolder()
+        {
+            // Read once, because the holder can change while the message is built.
+            var holder = CurrentHolder;
+            if (holder == null)
+                return "No holder is recorded; the connection may not be initialized yet.";
+
+            var heldFor = DateTime.UtcNow - holder.Item2;
+            return $"It is held by {holder.Item1}, for {(long)heldFor.TotalMilliseconds} ms so far.";
+        }
+
         public void Return()
         {
             CheckedOutBy = null;
-            // CheckedOutBy is cleared before the token goes back, so a new holder's name set in
-            // Acquire is not overwritten afterwards.
+            CurrentHolder = null;
+            // Both are cleared before the token goes back, so the values a new holder sets in
+            // Acquire are not overwritten afterwards.
             ConnectionToken.Add(1, CancelTokenSource.Token);
         }
 
